When a requirement's stat has no translation, the revealed achievement row shows the unresolved token instead of a name. Depending on the key, that is a raw "$stat_..." string, a bracketed token, or a run-together key such as "EnemyKills". These rows are meant to make hidden requirements readable, so an untranslated stat should still show something a player can read. When localization gives back nothing usable, the row should show a readable form of the stat key, with words separated and the first letter capitalised. Properly translated names must stay exactly as they are today.

The CreateStatRow prefix builds the row label in two steps. It first turns the key into a "$stat_" token when it parses as a PlayerStatType. It then passes the result through Localization.instance.Localize. The only fallback afterwards is the check on string.IsNullOrEmpty(localized), which puts back the unlocalized label. That check only catches an empty result. Several other cases still leave an unreadable name on the row. If Localization.instance is null or Localize throws, localized keeps the raw label, for example "$stat_Deaths". If the token has no translation, Localize probably returns either the text unchanged or the token wrapped in square brackets. If the key is not a PlayerStatType, it is localized as given and usually comes back unchanged, so the row shows the camel-cased key.

I want one rule for all of these. I will treat the localized text as unresolved when it is empty, equal to the label it came from, still starting with '$', or wrapped in '[' and ']'. In that case the row shows a readable form of statKey. That test goes in a small IsUnresolved helper. It replaces the current IsNullOrEmpty check, which it covers, and its comment changes to match.

The readable form comes from a Humanize helper built on a StringBuilder, so the file needs a using for System.Text. It strips any leading '$', turns underscores into spaces and trims. It then inserts a space wherever an uppercase letter follows a lowercase one, and upper-cases the first character. If nothing is left after trimming, it returns the key unchanged. A null key also comes back as null, so the label is set exactly as it would have been before. I base it on statKey rather than label so the added "$stat_" prefix never shows up in the text.

I considered only falling back to the raw statKey when localization fails. That would still print run-together identifiers, so it improves little. I also considered keeping a hand-made table of names for the common stat types. That duplicates what the game's localization already provides and goes stale whenever the enum changes. Deriving the text from the key needs no upkeep.

Two examples show the difference. Suppose statKey is "EnemyKills" and it does not parse as a PlayerStatType. Today label is "EnemyKills", Localize most likely returns it unchanged, and the row reads "EnemyKills". With the new rule the result equals the label, so the row reads "Enemy Kills". Now suppose the key does parse and its token has no translation. Today the row shows whatever Localize returned, probably "[stat_EnemyKills]". With the new rule it reads "Enemy Kills". A key whose token translates to "Enemies killed" is neither empty nor equal to the label, so the row keeps "Enemies killed" as before.

There are some edge cases. The equality test also fires for a plain-text key that Localize leaves alone. Humanize does almost nothing to text like "Kill trolls", because a space separates the words and no uppercase letter follows a lowercase one, so such keys are effectively unchanged. A mixed-case word such as "iPhone" would get a space inserted. I accept that, since stat keys are identifiers and not prose. The bracket test needs at least two characters, so a lone "[" is not treated as a token. The colour logic, the progress text and the debug log are untouched, except that the log now prints the readable name when it is used.

Besides the helpers and the changed fallback, the header comment describing the first prefix should say that the name falls back to a readable form of the key. No config option is needed. The prefix still returns false on success and true on any exception, so the game's method runs in the same situations as today.

A test should pin down Humanize: "EnemyKills" gives "Enemy Kills", "$stat_deaths" gives "Stat deaths", "" stays "", and null stays null. It should also pin down IsUnresolved: it is true for "", for a result equal to the label, for "$x" and for "[stat_x]". It is false for "Enemies killed" and for a single "[". Finally, a translated name must pass through unchanged.

@@ -1,13 +1,15 @@
 /*
  * Two Harmony prefixes on the achievements GUI, each active only while the mod and
  * RevealHiddenRequirements are both enabled. The first rebuilds each requirement row itself,
- * giving it a localized name and "current / total" text, and returns false so the game's row
+ * giving it a localized name (or a readable form of its key when no translation resolves)
+ * and "current / total" text, and returns false so the game's row
  * builder is skipped. Whenever a field is missing or anything throws, it returns true and the
  * game's method runs instead. The second clears the secret flag of a locked secret achievement
  * while its details open, and its finalizer sets the flag back afterwards.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using AchievementProgress.Config;
 using HarmonyLib;
 using TMPro;
@@ -63,10 +65,10 @@
                 }
                 catch { /* keep raw */ }
 
-                // An empty localization result falls back to the unlocalized label so the row is
-                // never blank.
-                if (string.IsNullOrEmpty(localized))
-                    localized = label;
+                // An empty result, or one that still looks like an untranslated token, falls back
+                // to a readable form of the raw key so the row is never blank or cryptic.
+                if (IsUnresolved(localized, label))
+                    localized = Humanize(statKey);
 
                 // The row turns green once the requirement is met, e.g. 3 / 3 is green while 2 / 3
                 // stays beige.
@@ -92,6 +94,43 @@
             if (label == null) return;
             label.text = text;
             label.color = color;
+        }
+
+        /// <summary>
+        /// True when localization produced nothing usable: empty, unchanged, still a "$" token,
+        /// or a bracketed token such as "[stat_Foo]".
+        /// </summary>
+        private static bool IsUnresolved(string localized, string label)
+        {
+            if (string.IsNullOrEmpty(localized) || localized == label)
+                return true;
+            if (localized.StartsWith("$"))
+                return true;
+            return localized.Length >= 2 && localized.StartsWith("[") && localized.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Turns a raw key into readable text, e.g. "EnemyKills" gives "Enemy Kills" and
+        /// "$boss_kills" gives "Boss kills". Null or blank keys come back unchanged.
+        /// </summary>
+        private static string Humanize(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return key;
+
+            var trimmed = key.TrimStart('$').Replace('_', ' ').Trim();
+            if (trimmed.Length == 0)
+                return key;
+
+            var sb = new StringBuilder(trimmed.Length + 8);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (i > 0 && char.IsUpper(c) && char.IsLower(trimmed[i - 1]))
+                    sb.Append(' ');
+                sb.Append(i == 0 ? char.ToUpperInvariant(c) : c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
